When the campaign map opens, it appears already scrolled to the highest unlocked level. A player who has just unlocked something further along gets no sense of having moved: the map is simply somewhere else than last time. I want an optional setting on the map that makes it open where it opened last time in that campaign and then scroll visibly to the current level, at a speed a designer can choose. A press during the movement should stop it, so the player is never fought for control. Unless the setting is used, the map must open exactly as it does today.

ManualStart reads the highest unlocked level, resizes the map and calls ScrollToLevel, which works out a value between 0 and 1, writes it to uiScrollBar and calls OnScrollBar on the panel in the same step. Nothing happens between the old place and the new one, and no field holds where the map stood at the previous opening. So the missing movement has two causes: there is no memory of the last opening, and there is no way to spread a scroll over several frames.

For the memory I keep a static dictionary from campaign to scroll value, beside the one that already remembers friends' positions per campaign. Static matters, because a new map instance would otherwise start with nothing to travel from. I store the scroll value and not the level index. The value is what the travel needs, it already has the end snapping applied, and keeping it avoids looking up a second button just to recompute the same number.

For the movement I use two floats, scrollValue for where the code has put the map and scrollTarget for where it should end up. Update moves the first towards the second while they differ. A coroutine is the obvious alternative, but it needs a handle to stop, and it cannot be started on an inactive object. I do not want to depend on when the page activates the map. With plain fields, an inactive map just waits and travels once it is active.

The setting is a speed, expressed as a share of the scroll range per second, with zero meaning a direct jump. A fixed duration would make a short hop crawl and a long one race. It would also need a start value and an elapsed time as extra state. Mathf.MoveTowards lands exactly on the target, so the inequality test in Update is a safe stopping condition despite comparing floats.

Take a previous opening at 0.40 and a new level at 0.60. Today the bar receives 0.60 at once. With a speed of 0.5, ManualStart leaves the bar at 0.40, and a frame of 0.02 seconds brings it to 0.41, so it arrives after about 0.4 seconds. With the speed at zero, the bar still receives 0.60 directly and Update finds nothing to do. The snapping carries over too: a raw value of 0.80 becomes 1, so the travel from 0.60 ends at 1 and the remembered value is 1.

Public ScrollToLevel keeps its meaning as an immediate scroll. It sets scrollTarget and applies the same value, so both floats agree afterwards and any travel under way is cancelled by the new request. The opening behaviour lives in a separate private method that only ManualStart calls. That method first performs the ordinary scroll and then, if a speed is set and an earlier value exists, puts the map back at that value. All of this happens within one call, so the player should not see the intermediate jump.

A press has to win over the travel, otherwise Update would keep writing the bar while the player drags. I check for the mouse button going down, which Unity also reports for a touch by default, and set the target to the current value. Testing for a held button would be wrong: a finger still resting on the screen from opening the page would cancel the movement before it starts. A press anywhere stops it, not only one on the map, which seems acceptable for such a short movement.

Two cases need care when opening. The campaign config can probably be null, so I return after the plain scroll instead of reading a campaign from it. If no button matches the level, ScrollToLevel applies nothing and scrollTarget may be left over from earlier, so the method returns there as well and neither remembers nor starts anything. The first opening in a campaign has no stored value and therefore jumps.

The value is stored even when the speed is zero, which costs nothing and means the setting works from the next opening if it is turned on while running. Two things remain to be checked in the scene. Time.deltaTime stands still if the game is paused through the time scale while the map opens. Also, a second ManualStart straight after the first finds the stored value equal to the target and ends the travel with a jump.

A test should pin down that a zero speed puts the bar at the target immediately on every opening. With a speed set, a second opening at a different level should begin at the earlier value, approach the new one without overshooting and then rest there. It should also cover a press midway leaving the bar where it is, ScrollToLevel during travel landing at once, and two campaigns keeping separate values.

@@ -28,11 +28,23 @@
     public FriendButton MapFriendPrefab;
     public FriendButton MapMePrefab;
 
+    /// <summary>
+    /// Share of the scroll range travelled per second when the map opens at a new place; 0 jumps.
+    /// </summary>
+    public float openingScrollSpeed = 0f;
+
     private UIScrollBar uiScrollBar;
     private List<LevelButtonNew> levelButtonsList = new List<LevelButtonNew>();
     private UITexture currentMapTexture;
     private Transform levelButtons;
     private Transform currentMap;
+    private float scrollValue;
+    private float scrollTarget;
+
+    /// <summary>
+    /// Campaign to the scroll value the map last opened at.
+    /// </summary>
+    static Dictionary<Campaign, float> openingScrolls = new Dictionary<Campaign, float>();
 
     /// <summary>
     /// Campaign, then friend uid, to the level index of the last marker placed.
@@ -95,6 +107,29 @@
         currentMapTexture = currentMap.FindChild("Texture").GetComponent<UITexture>();
 
         ResizeWorldMap();
+    }
+
+    /// <summary>
+    /// Travels towards the opening scroll value; a press leaves the map where it is.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            scrollTarget = scrollValue;
+        }
+
+        if (scrollValue != scrollTarget)
+        {
+            ApplyScrollValue(Mathf.MoveTowards(scrollValue, scrollTarget, openingScrollSpeed*Time.deltaTime));
+        }
+    }
+
+    private void ApplyScrollValue(float value)
+    {
+        scrollValue = value;
+        uiScrollBar.value = value;
+        draggablePanel.OnScrollBar();
     }
 
     internal void SetScroll(UIScrollBar scrollBar)
@@ -117,9 +152,8 @@
 			if (value >0.75f)value = 1.0f;
 			if (value <0.25f)value = 0f;
 
-            uiScrollBar.value = value;
-
-            draggablePanel.OnScrollBar();
+            scrollTarget = value;
+            ApplyScrollValue(value);
         }
     }
 
@@ -215,8 +249,30 @@
 
         int currLevelIndex = Session.sessionPlayer.GetMaxUnlockedLevel();
         ResizeWorldMap();
-        ScrollToLevel(currLevelIndex);
+        OpenAtLevel(currLevelIndex);
         AddFriendsToMap();
+    }
+
+    /// <summary>
+    /// Starts from the previous opening's scroll value when a speed is set. Without a campaign
+    /// config or a button for the level there is nothing to remember or travel to.
+    /// </summary>
+    private void OpenAtLevel(int levelIndex)
+    {
+        ScrollToLevel(levelIndex);
+
+        if (Session.CurrentCampaignConfig == null || GetLevelButton(levelIndex) == null)
+        {
+            return;
+        }
+
+        Campaign campaign = Session.CurrentCampaignConfig.Campaign;
+        float previousScroll;
+        if (openingScrollSpeed > 0f && openingScrolls.TryGetValue(campaign, out previousScroll))
+        {
+            ApplyScrollValue(previousScroll);
+        }
+        openingScrolls[campaign] = scrollTarget;
     }
 
     private void AddFriendsToMap()
